When dsh sends a session/update whose kind is "plan", "current_mode_update" or "available_commands_update", the result is a generic session.update. Its text is null and the raw update is just passed along. Every consumer then has to dig through the ACP shape to show a plan checklist, the active mode or the slash commands on offer.

These three standard kinds should each become their own message type with a clean, snake_case payload: plan entries with progress counts, the current mode id, and the usable commands. The raw update should still be included.

NormalizeNotification reads the kind from "sessionUpdate", falling back to "kind", and switches on it case-sensitively. Message chunks, thoughts, tool calls, tool call updates, errors and prompt completion each get a dedicated mapping. Anything else falls into the discard arm and becomes CreateUpdate("session.update", sessionId, update). That payload carries session_id, a null text and the raw update element. So a plan, a mode change or a list of available commands arrives as session.update with "text": null, and the only useful data sits inside "update" in its original camelCase ACP form.

That is the gap. These are not exotic or vendor-specific kinds. They are the remaining standard ACP session update variants next to the ones already handled. Consumers of this mapper see snake_case payloads everywhere else: session_id, stop_reason, image_id, byte_count. Consumers that want to render an agent's plan must branch on session.update, re-read "sessionUpdate" themselves and walk "entries" in camelCase. Every consumer would repeat the same defensive parsing this file already does with TryGetString.

I want three new arms in the switch, each calling a dedicated private factory. "plan" becomes plan.update, "current_mode_update" becomes mode.update, and "available_commands_update" becomes commands.update. The names follow the existing dotted style, tool.call and tool.update. Each payload keeps session_id and the raw update under "update", the same as CreateUpdate does today. A consumer that needs a field I do not lift out can still reach it, and nothing present in session.update is lost.

I considered adding fields to the session.update built by CreateUpdate instead of new types. That would keep the type stable, but it would load the generic fallback with kind-specific keys that only sometimes appear. Consumers would still need to read the kind to know which keys to expect. A distinct type per kind fits how the switch already works, with one arm and one message shape per kind. It also keeps the fallback honest as "something this mapper does not understand".

I also considered routing these through CreateUpdate with a new message type and no extra fields, which is the cheapest option. It fixes the naming but not the parsing burden, which is the real problem.

For plan.update, I read "entries" as an array of objects. For each entry I take content, priority and status through TryGetString, so a missing or non-string field becomes null instead of throwing. Entries that are not objects are skipped. On top of the list I add completed_count and total_count. Status comparison against "completed" is case-insensitive, matching how the stop-reason helpers compare. Under ACP a plan update probably carries the whole plan each time rather than a delta. The factory's comment says consumers should replace rather than merge, which is what a UI would want anyway.

For mode.update I lift "currentModeId" into mode_id and also accept "modeId". If neither is present, mode_id serializes as JSON null. I use the same null-forgiving pattern CreateTerminal uses for stop_reason, since the dictionary is typed Dictionary<string, object>.

For commands.update I read "availableCommands" as an array of objects and keep name, description and input_hint. input_hint comes from "input.hint". TryGetString already returns null when "input" is not an object, so a string or number there does no harm. I drop commands whose name is missing or empty, because a nameless command cannot be offered to a user or invoked. The raw update still has them if anyone cares.

Reading "entries" and "availableCommands" both need the same defensive walk. The element must be an object, the property must exist, the value must be an array, and only object items count. I want one private helper for that, placed next to TryGetString, with the same attitude: return nothing rather than throw. It returns an empty collection for every malformed shape, so a plan with "entries": {} or "entries": null yields total_count 0 and an empty list. It does not fall back to session.update. The kind was recognised, so the message type should reflect it.

Here is a concrete case. Take params {"sessionId":"s1","update":{"sessionUpdate":"plan","entries":[{"content":"Read files","priority":"high","status":"completed"},{"content":"Write tests","priority":"medium","status":"pending"}]}}. Today it yields type "session.update", session_id "s1", text null, and the raw update. After the change it yields type "plan.update", session_id "s1", and entries with two objects: content "Read files", priority "high", status "completed", then content "Write tests", priority "medium", status "pending". It also has completed_count 1, total_count 2, and the same raw update.

A second case: {"sessionId":"s1","update":{"sessionUpdate":"available_commands_update","availableCommands":[{"name":"web","description":"Search","input":{"hint":"query"}},{"description":"orphan"}]}}. Today this is again a null-text session.update. Afterwards it is commands.update with a single command: name "web", description "Search", input_hint "query". The nameless second entry is dropped. The switch already handles flat payloads, where update falls back to the params object itself. So {"sessionId":"s1","kind":"current_mode_update","currentModeId":"architect"} becomes mode.update with mode_id "architect".

Callers will notice that these three kinds no longer produce session.update. Anything that matched on session.update to catch plans or mode changes has to move to the new types. That is the point of the task, and I will state it plainly. The other arms, the discard fallback for truly unknown kinds, and the case-sensitive kind matching stay as they are. None of the new payloads has a "text" key, unlike CreateUpdate's output. There is no text to give, and a null text on a plan message would suggest there might be one. Every path still goes through Create, so "type" is still written into the payload.

Two comments need updating: the header summary and the note above the kind lookup. The header says NormalizeNotification maps each notification onto exactly one message chosen by kind. That stays true, but the header should mention the structured plan, mode and command messages. The note above the switch should say those kinds get their own shapes, while unrecognised ones still become session.update.

Tests should cover the following. A plan with mixed statuses gives correct counts, including a "Completed" status in another case. A plan with non-object entries and a non-array "entries" gives an empty list and total_count 0 without throwing. A mode update with "modeId" only, and one with neither field, which gives a null mode_id. A commands update drops the nameless entry and copes with a non-object "input". A flat params payload gets the same mapping as a nested one. "Plan" in a different case still lands in session.update, because kind matching is case-sensitive. Every new message still carries its raw update and its "type" field.

@@ -2,7 +2,9 @@
  * Turns ACP results and notifications from dsh into CliMessage values whose JSON payload always
  * carries a "type" field equal to the message type. The public factories build session lifecycle,
  * assistant, image delivery and terminal messages. NormalizeNotification maps each session/update
- * notification onto exactly one message, chosen by its update kind. Every path goes through
+ * notification onto exactly one message, chosen by its update kind; plan, mode and command updates
+ * are reshaped into structured plan.update, mode.update and commands.update messages that still
+ * carry the raw update next to the extracted snake_case fields. Every path goes through
  * Create, which serializes a dictionary payload. Text and stop-reason lookups use TryGetString and
  * ExtractText, which return null instead of throwing when a property is missing or has the wrong
  * type.
@@ -113,7 +115,8 @@
             ? updateElement
             : parameters;
         // Kind matching below is case-sensitive; a missing or unrecognised kind, including
-        // "unknown", becomes a generic session.update.
+        // "unknown", becomes a generic session.update. Plan, mode and command updates get their own
+        // structured messages so consumers need not pick apart the raw ACP shape.
         var kind = TryGetString(update, "sessionUpdate") ?? TryGetString(update, "kind") ?? "unknown";
 
         return kind switch
@@ -124,6 +127,9 @@
             "tool_call_update" => [CreateUpdate("tool.update", sessionId, AcpToolKindAnnotator.Annotate(update))],
             "error" => [CreateTerminalFailureMessage(sessionId, TryGetString(update, "message") ?? ExtractText(update) ?? "dsh reported an error.")],
             "prompt_completed" => [CreateTerminal(sessionId, TryGetString(update, "stopReason"), ExtractText(update) ?? ExtractResultText(parameters), update)],
+            "plan" => [CreatePlanUpdate(sessionId, update)],
+            "current_mode_update" => [CreateModeUpdate(sessionId, update)],
+            "available_commands_update" => [CreateCommandsUpdate(sessionId, update)],
             _ => [CreateUpdate("session.update", sessionId, update)]
         };
     }
@@ -149,6 +155,29 @@
         {
             ["session_id"] = sessionId,
             ["text"] = text!,
+            ["update"] = update
+        });
+    }
+
+    private static CliMessage CreatePlanUpdate(string sessionId, JsonElement update)
+    {
+        // A plan update is expected to carry the whole plan, so consumers replace rather than merge.
+        // Non-object entries are skipped and missing fields serialize as JSON null.
+        var entries = EnumerateObjects(update, "entries")
+            .Select(entry => new
+            {
+                content = TryGetString(entry, "content"),
+                priority = TryGetString(entry, "priority"),
+                status = TryGetString(entry, "status")
+            })
+            .ToArray();
+
+        return Create("plan.update", new Dictionary<string, object>
+        {
+            ["session_id"] = sessionId,
+            ["entries"] = entries,
+            ["completed_count"] = entries.Count(entry => string.Equals(entry.status, "completed", StringComparison.OrdinalIgnoreCase)),
+            ["total_count"] = entries.Length,
             ["update"] = update
         });
     }
@@ -185,12 +214,59 @@
             : null;
     }
 
+    private static CliMessage CreateModeUpdate(string sessionId, JsonElement update)
+    {
+        // Reads currentModeId, then modeId; when both are missing mode_id serializes as JSON null.
+        return Create("mode.update", new Dictionary<string, object>
+        {
+            ["session_id"] = sessionId,
+            ["mode_id"] = (TryGetString(update, "currentModeId") ?? TryGetString(update, "modeId"))!,
+            ["update"] = update
+        });
+    }
+
+    private static CliMessage CreateCommandsUpdate(string sessionId, JsonElement update)
+    {
+        // Commands without a name cannot be offered or invoked, so they are dropped here; the raw
+        // update still holds them.
+        var commands = EnumerateObjects(update, "availableCommands")
+            .Select(command => new
+            {
+                name = TryGetString(command, "name"),
+                description = TryGetString(command, "description"),
+                input_hint = command.TryGetProperty("input", out var input) ? TryGetString(input, "hint") : null
+            })
+            .Where(command => !string.IsNullOrEmpty(command.name))
+            .ToArray();
+
+        return Create("commands.update", new Dictionary<string, object>
+        {
+            ["session_id"] = sessionId,
+            ["commands"] = commands,
+            ["update"] = update
+        });
+    }
+
     private static bool IsFailureStopReason(string? stopReason)
     {
         return string.Equals(stopReason, "error", StringComparison.OrdinalIgnoreCase) ||
                string.Equals(stopReason, "failed", StringComparison.OrdinalIgnoreCase) ||
                string.Equals(stopReason, "cancelled", StringComparison.OrdinalIgnoreCase) ||
                string.Equals(stopReason, "rejected", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static IEnumerable<JsonElement> EnumerateObjects(JsonElement element, string propertyName)
+    {
+        // Returns nothing for a non-object element, a missing property or a non-array value, and
+        // skips array items that are not objects.
+        if (element.ValueKind != JsonValueKind.Object ||
+            !element.TryGetProperty(propertyName, out var array) ||
+            array.ValueKind != JsonValueKind.Array)
+        {
+            return [];
+        }
+
+        return array.EnumerateArray().Where(item => item.ValueKind == JsonValueKind.Object).ToArray();
     }
 
     private static string? TryGetString(JsonElement element, string propertyName)
